When a channel's LastBuildDate comes out wrong, nothing explains why. UpdateLastBuildDate quietly keeps DateTime.MinValue when no episode carries a usable publish date. It also gives no hint which episode supplied the final value. An unassigned episode collection fails with a bare NullReferenceException that names no channel. CancelDownload also says nothing when nobody is subscribed, so a cancel request can vanish without a trace. The code should write trace diagnostics that name the channel and the episode involved. Results, exceptions and stored data must stay exactly as they are today.

UpdateLastBuildDate resets LastBuildDate to DateTime.MinValue and walks episodeItems. It keeps the largest PublishDate it finds. The value later gets written out as channel metadata. When the result is odd, whether MinValue or an unexpectedly old date, nothing records what happened. An episode whose pubDate did not parse probably ends up with PublishDate at DateTime.MinValue. Such an episode is skipped without a word, because MinValue is never greater than the running maximum. If every episode is like that, the channel shows MinValue with no hint of the cause.

The method also assumes that episodeItems has been assigned. The doc comment on the field says so. If someone calls it too early, the foreach throws a NullReferenceException that says nothing about which channel was involved. I don't want to change that exception, because callers may depend on it. I only want a trace line just before the failure that names the channel's Title and ChannelURL. So the null check only logs, and execution falls through to the same foreach and the same exception as before. Turning it into an ArgumentNullException or an early return would change behaviour that the task says must stay.

CancelDownload raises DownloadCanceled with the null-conditional operator. With no subscribers, the call does nothing. That is correct. But it is exactly the case someone would want to see when a cancel appears to have no effect. I'll copy the event into a local DownloadCancelHandler and emit a warning when it is null. Otherwise I emit an information line with the invocation-list length, then invoke the handler with the same sender and EventArgs.Empty as before. GetInvocationList exists on every delegate, so this needs nothing beyond the delegate type that is already in use.

For the output I'll use System.Diagnostics.Trace and its TraceError, TraceWarning and TraceInformation methods. The file uses no logging facility yet, and Trace is in the standard library. With no listeners configured beyond the default, it only reaches the debug output, so production behaviour does not change. This needs one new using directive. I considered a dedicated TraceSource, but that implies a named switch in application configuration, which is a setting I would rather not introduce. Plain Trace is the smaller step.

Both classes need to name an episode in a readable way, so I'll add an internal method on PodcastEpisodeItem that formats its Title, Guid and ChannelTitle. It is internal and a method rather than a public property. That way it cannot leak into any serialized shape or public surface, and the hand-written XML writer elsewhere is unaffected. The method never throws, even when those strings are null, because String.Format renders null as empty.

The new UpdateLastBuildDate loop does three things. It counts episodes whose PublishDate equals DateTime.MinValue and warns about each one, naming the episode and channel. It remembers which item last raised LastBuildDate. After the loop, if no item raised it, it warns that the channel has no dated episodes out of the collection's Count and that LastBuildDate stays at its value. Otherwise it writes an information line with the date in round-trip format, the episode that supplied it, and the undated count against the total. The comparison itself is untouched. It is still a strict less-than, so ties keep the first episode that reached the maximum, and latestItem reflects that same episode. A null element in the collection still throws a NullReferenceException at its first member access, just as it did before.

Here is an example. A channel has episodes dated May 1 and May 9. Today LastBuildDate becomes May 9 and nothing is printed. With the change, LastBuildDate is still May 9, and one information line reports May 9 from the second episode, with 0 of 2 episodes undated. In a second example, both episodes carry DateTime.MinValue. Today the result is MinValue, silently. After the change the result is still MinValue, but there are two warnings, one per undated episode, and a closing warning that none of the 2 episodes are dated. An empty collection also gives MinValue and one closing warning with a count of 0.

Both doc comments need updating. On UpdateLastBuildDate, the summary will mention the tracing and the fact that an unassigned collection is reported before enumeration fails. On CancelDownload, "it does nothing when there are no subscribers" becomes slightly inaccurate, so I'll say it only traces that the request was ignored. The field comment on episodeItems stays true as written.

A test should attach a custom TraceListener and check that LastBuildDate is unchanged for the May 1 and May 9 case. It should also check that the undated episodes produce warnings, and that a null episodeItems still throws NullReferenceException after an error line naming the channel. Finally it should check that CancelDownload with no subscribers does not throw and emits the warning, and that with one subscriber the handler receives the episode as sender.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Evvinor.Plugin.DevicePodcast.Model;
 
 namespace Evvinor.Plugin.DevicePodcast
@@ -36,16 +37,42 @@
         /// <summary>
         /// Sets LastBuildDate to the latest PublishDate among the episodes. For example, episodes
         /// from May 1 and May 9 give May 9. With no episodes it stays DateTime.MinValue.
+        /// Traces the episode that supplied the date, warns about episodes without a publish
+        /// date, and reports an unassigned episodeItems before the enumeration fails.
         /// </summary>
         public void UpdateLastBuildDate()
         {
             LastBuildDate = DateTime.MinValue;
+            if (this.episodeItems == null)
+            {
+                Trace.TraceError("PodcastChannelInfo.UpdateLastBuildDate: episodeItems is not assigned for channel '{0}' ({1}).",
+                    Title, ChannelURL);
+            }
+            PodcastEpisodeItem latestItem = null;
+            int undatedCount = 0;
             foreach (PodcastEpisodeItem item in this.episodeItems)
             {
+                if (item.PublishDate == DateTime.MinValue)
+                {
+                    undatedCount++;
+                    Trace.TraceWarning("PodcastChannelInfo.UpdateLastBuildDate: episode {0} has no publish date.",
+                        item.DescribeForTrace());
+                }
                 if (LastBuildDate < item.PublishDate)
                 {
                     LastBuildDate = item.PublishDate;
+                    latestItem = item;
                 }
+            }
+            if (latestItem == null)
+            {
+                Trace.TraceWarning("PodcastChannelInfo.UpdateLastBuildDate: channel '{0}' ({1}) has no dated episodes out of {2}; LastBuildDate stays {3:o}.",
+                    Title, ChannelURL, this.episodeItems.Count, LastBuildDate);
+            }
+            else
+            {
+                Trace.TraceInformation("PodcastChannelInfo.UpdateLastBuildDate: channel '{0}' LastBuildDate set to {1:o} from episode {2}; {3} of {4} episodes undated.",
+                    Title, LastBuildDate, latestItem.DescribeForTrace(), undatedCount, this.episodeItems.Count);
             }
         }
     }
@@ -77,12 +104,29 @@
         public event DownloadCancelHandler DownloadCanceled;
 
         /// <summary>
-        /// Raises DownloadCanceled with this episode as sender; it does nothing when there are no
-        /// subscribers.
+        /// Short description of this episode for trace output.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return String.Format("'{0}' (guid {1}, channel '{2}')", Title, Guid, ChannelTitle);
+        }
+
+        /// <summary>
+        /// Raises DownloadCanceled with this episode as sender; when there are no subscribers it
+        /// only traces that the request was ignored.
         /// </summary>
         public void CancelDownload()
         {
-            DownloadCanceled?.Invoke(this, EventArgs.Empty);
+            DownloadCancelHandler handler = DownloadCanceled;
+            if (handler == null)
+            {
+                Trace.TraceWarning("PodcastEpisodeItem.CancelDownload: no download is listening for episode {0}; the cancellation is ignored.",
+                    DescribeForTrace());
+                return;
+            }
+            Trace.TraceInformation("PodcastEpisodeItem.CancelDownload: notifying {0} subscriber(s) for episode {1}.",
+                handler.GetInvocationList().Length, DescribeForTrace());
+            handler(this, EventArgs.Empty);
         }
     }
 }
